The birthday picker offers days 1 to 31 whatever month is chosen, so a player can pick 31 February and character creation takes it as a birthday. The day roll should offer only the days that exist in the chosen year and month, leap years included. If the chosen day no longer exists after the month or year changes, it should become the last day of that month. The day that is read must be a real one at every moment. A month merely scrolled past must not cost the player their day, and restoring a saved date must work in any order.

The day roll is set up once with `Init(31, 1, 1)` and refilled with `Reset(31, 1, in_day)`. Neither call looks at the year or the month, and the `day` property hands back whatever number sits in the roll's centre slot. The header comment says as much: days run 1 to 31 whatever the month. So the three rolls are independent, and nothing here stops them from forming a date that is not in the calendar.

That matters because the value leaves this class as it is. Character creation reads `year`, `month` and `day` and joins them with dashes into the birthday in the user's personal information. With the rolls on 1985, 2 and 31 it gets 1985-02-31 today. Anything that later parses that text as a date would probably reject it, and the player has no hint that the choice was wrong.

There are two halves to this: what the class reports and what the roll shows. For the reported value I hold `day` to the length of the chosen month, using `DateTime.DaysInMonth` on the current `year` and `month`. The class already uses `DateTime`, and this settles leap years without a table of my own. With 1985, 2 and 31 the property then gives 28, and with 1984, 2 and 30 it gives 29. A day that exists, such as 15, comes back unchanged.

Correcting the property alone would be the smallest answer, but the roll would still show 31 while 28 is stored, and the player would be misled. So the list itself has to be refilled to the right length. I keep the length the day list was last filled with in `day_count_`, and refill only when the chosen month needs another length. `Reset` takes the upper bound, the lower bound and the number to select, so passing the already limited `day` puts the roll on the same day or on the month's last one. I do not want to lean on what `Reset` does with a number outside its range, as it may well jump somewhere other than the top.

The next question is when to refill. I know of no notification from a roll that its number has changed, only the button delegates, which fire when a roll is about to open. Checking in `Update` is therefore the natural fit for a `MonoBehaviour`, and it costs a few reads and one comparison per frame. Refilling straight away on every change would be wrong, though: scrolling from January to March passes February, and a chosen 31 would drop to 28 on the way and stay there. So `Update` acts only when all three rolls report `is_close`. The property covers the time in between, so a read while the month list is open still gives a real date.

There is one path where waiting for all rolls to be closed is not enough. If the player goes from the month list straight to the day button, the month roll starts closing and the day roll opens in the same call, and the day list would appear with the old length. `PushDayRoll` therefore fits the list after asking the others to close and before opening its own. Once the day list is open, `Update` leaves it alone, so it is not refilled under the player's finger.

Restoring a date through the reset methods needs care because I do not know in which order callers use them. If `ResetDayPullDown(31)` shortened the list at once while the month roll still stood on February, a later reset to March would find only 28. So it keeps filling the full 31 and records that length. The list is fitted by a later `Update`, after all resets made together have taken effect. Whichever comes first, 31 and March end as 31 March, while 31 and February end on the 28th or 29th.

`Update` can also run before `Init` has been called, when the rolls may not be ready to be read. `day_count_` starts at 0 and is set to `max_day_` in `Init`, so a zero means there is nothing to fit yet. `Init` itself still starts the day roll on 1 with 31 entries, which suits the January it starts on. `DaysInMonth` needs a month from 1 to 12, and the month roll is filled with exactly that range, so I add no handling for other values.

One behaviour is deliberate and worth knowing. After the list has been fitted to February and the month later goes back to March, the day stays at 28 and does not return to 31. The list does grow back to 31 entries. Remembering a day the roll no longer shows would move the player's choice without them touching it, which I find more surprising.

A test should pin down 31 with February in a common year giving 28 and in a leap year giving 29, and 29 February 1984 becoming 28 after the year moves to 1985. It should check that 31 survives opening the month list on January, passing February and closing on March, and that resets give the same date in either order. It should also check that opening the day list directly from the month list shows the fitted length. How `Reset` looks on a closed roll still has to be checked on screen, since that is the state in which it now usually runs.

@@ -1,8 +1,8 @@
 /*
  * Reads a birth date from three number rolls: years from 1900 up to the current year starting at
- * 1985, months 1 to 12 and days 1 to 31 whatever the month, each starting at 1. Each value is the
- * number in a roll's centre slot, and pressing any roll's button closes the others before opening
- * it.
+ * 1985, months 1 to 12 and days 1 to the last day of the chosen month, each starting at 1. Each
+ * value is the number in a roll's centre slot, the day being held to the month's last day until the
+ * day roll has been refilled. Pressing any roll's button closes the others before opening it.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,10 @@
 		public class BirthdayInput : MonoBehaviour {
 			private const int min_year_ = 1900;
 			private const int default_year_ = 1985;
+			private const int max_day_ = 31;
+
+			// Number of days the day roll was last filled with, 0 until Init.
+			private int day_count_ = 0;
 
 			[SerializeField] PullDownController year_pull_down_  = null; // プルダウン・年部品
 			[SerializeField] PullDownController month_pull_down_ = null; // プルダウン・月部品
@@ -30,7 +34,11 @@
 				get { return month_pull_down_.GetPullDownItemData(PullDownController.kSelectSlot).number; }
 			}
 			public int day {
-				get { return day_pull_down_.GetPullDownItemData(PullDownController.kSelectSlot).number; }
+				// The roll may still stand on a day the chosen month does not have.
+				get {
+					int l_day = day_pull_down_.GetPullDownItemData(PullDownController.kSelectSlot).number;
+					return Mathf.Min(l_day, GetSelectedMonthDayCount());
+				}
 			}
 
 			public void Init() {
@@ -38,7 +46,8 @@
 				// current year.
 				year_pull_down_.Init(DateTime.Now.Year, min_year_, default_year_);
 				month_pull_down_.Init(12, 1, 1);
-				day_pull_down_.Init(31, 1, 1);
+				day_pull_down_.Init(max_day_, 1, 1);
+				day_count_ = max_day_;
 				year_pull_down_.button.SetDelegate(PushYearRoll);
 				month_pull_down_.button.SetDelegate(PushMonthRoll);
 				day_pull_down_.button.SetDelegate(PushDayRoll);
@@ -53,7 +62,10 @@
 				month_pull_down_.Reset(12, 1, in_month);
 			}
 			public void ResetDayPullDown(int in_day) {
-				day_pull_down_.Reset(31, 1, in_day);
+				// Filled in full and fitted to the month later by Update, so the year, month and day
+				// can be reset in any order.
+				day_pull_down_.Reset(max_day_, 1, in_day);
+				day_count_ = max_day_;
 			}
 
 			/// <summary>
@@ -66,6 +78,36 @@
 			}
 
 			//------------------------------------------
+
+			void Update() {
+				if (day_count_ == 0) {
+					return;
+				}
+				// Wait until every roll is closed, so a month only scrolled past on the way to
+				// another does not cut the chosen day short.
+				if (year_pull_down_.pull_down_animation.is_close &&
+					month_pull_down_.pull_down_animation.is_close &&
+					day_pull_down_.pull_down_animation.is_close) {
+					FitDayPullDown();
+				}
+			}
+
+			int GetSelectedMonthDayCount() {
+				return DateTime.DaysInMonth(year, month);
+			}
+
+			/// <summary>
+			/// Refills the day roll when the chosen month has another number of days.
+			/// </summary>
+			void FitDayPullDown() {
+				int l_day_count = GetSelectedMonthDayCount();
+				if (l_day_count == day_count_) {
+					return;
+				}
+				// day is already held to the month's last day, e.g. 31 becomes 28.
+				day_pull_down_.Reset(l_day_count, 1, day);
+				day_count_ = l_day_count;
+			}
 
 			// Opening one roll closes the others, so at most one list is open.
 			void PushYearRoll(int in_flag) {
@@ -81,6 +123,8 @@
 			void PushDayRoll(int in_flag) {
 				CloseOpen(year_pull_down_);
 				CloseOpen(month_pull_down_);
+				// Update does not touch an open roll, so the list is fitted before it is shown.
+				FitDayPullDown();
 				day_pull_down_.Open();
 			}
 			void CloseOpen(PullDownController in_pull_down) {
